The history entry for coupons queued for revalidation always has the same title, so an operator scanning a booking's history cannot tell one queued pair from ten without opening the details. The title should say how many coupon and segment pairs are queued and how many tickets they belong to. An entry with no pairs should keep its present title.

The details should agree with those numbers: each ticket should be headed once, with all its pairs together, even when the pairs were queued in mixed order. Today a ticket can be headed several times. Entries already saved must benefit too.

ShowTitle returns the literal "Ready for coupon revalidation." and never looks at the event it is given. Everything needed for a more useful title is in the stored payload, because ShowDetails already gets it through GetData<Data>(historyEvent) and walks ToReValidate. So the need is a matter of reading the same data in one more place, with nothing new to store. Since the counts are worked out when the entry is displayed, entries saved earlier gain them as well.

The details have a related weakness. The loop prints a heading whenever the ticket number differs from the previous pair's, and the comment there admits that the pairs should be ordered by ticket to give one heading for each. Nothing in ShowDetails puts them in that order. If the title says two tickets while the body shows three headings, the reader will doubt one of them, so I want both settled together.

Take three pairs with ticket numbers 100, 200, 100. At present the title is "Ready for coupon revalidation." and the details print "Ticket #100", "Ticket #200" and "Ticket #100" again, with one pair under each. With the new lines the title becomes "Ready for coupon revalidation (pairs: 3, tickets: 2)." and the details print "Ticket #100" followed by the first and third pairs, then "Ticket #200" with the second. For 100, 100, 200 the title is the same as in the first case, and the details come out exactly as they do now, because that order is already grouped.

For the grouping I use GroupBy on the ticket number and flatten the groups with SelectMany, which leaves the heading check and the printing inside the loop as they are. GroupBy yields groups in order of first appearance and keeps the elements of each in their source order. Sorting by ticket number would also bring a ticket's pairs together, but it would reorder tickets in entries that read well today, for example when 200 was queued before 100. Asking whoever queues the pairs to order them would do nothing for saved entries.

In the title I count distinct ticket numbers with the same key that the grouping uses, so the ticket figure matches the groups in the body. I say "pairs" and not "coupons" because the array length counts pairs, and the details already call them coupon segment pairs. Writing the figures as "pairs: 1, tickets: 1" also spares me singular and plural forms.

Both methods now need the same tolerance for missing data. The present guard treats a null payload, a null array and an empty array alike and returns null from ShowDetails. I move the reading into a small private helper that turns the two null cases into an empty array, so each method only checks the length. With no pairs the details are still null and the title is still the bare sentence, since "pairs: 0, tickets: 0" would only add noise.

One consequence is that showing a title now reads the payload, where before it cost nothing. These payloads are probably small, so I accept that and do not store separate counts, which saved entries would lack anyway. It still has to be checked that the event handed to ShowTitle in a history list carries its payload, and that nothing elsewhere compares the title text literally. A pair without a ticket number probably never occurs; if one did, the title would count the missing number as a ticket of its own.

Tests should pin the title for the mixed order above, for a single pair, and for null and empty payloads, where the bare title and null details must hold. For the details, the mixed order should give exactly two headings with the pairs of ticket 100 in their stored order, and 200, 100 should keep 200 first, which would catch a later switch to sorting.

@@ -1,9 +1,11 @@
 /*
  * Writes a history entry that lists the coupon and flight-segment pairs queued for revalidation,
  * before any result exists. Record stores the pairs in a Data payload. ShowDetails reads the
- * payload back and prints the pairs under a heading for each ticket, with a fixed title.
+ * payload back and prints the pairs under one heading for each ticket. ShowTitle reads the same
+ * payload to say how many pairs and tickets are queued.
  */
 using System;
+using System.Linq;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -41,15 +43,32 @@
 
 		public override String ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			return "Ready for coupon revalidation.";
+			RevalidationPair[] pairs = GetQueuedPairs(historyEvent);
+
+			// Without pairs there is nothing to count, so the title stays bare.
+			if (pairs.Length == 0)
+				return "Ready for coupon revalidation.";
+
+			// Tickets are told apart by number, as they are for the headings in ShowDetails.
+			Int32 ticketCount = pairs.Select(pair => pair.Coupon.TicketNo).Distinct().Count();
+
+			return String.Format("Ready for coupon revalidation (pairs: {0}, tickets: {1}).", pairs.Length, ticketCount);
+		}
+
+		/// <summary>
+		/// Reads the stored pairs. A null payload and a null array both give an empty array.
+		/// </summary>
+		private RevalidationPair[] GetQueuedPairs(HistoryEvent historyEvent)
+		{
+			return GetData<Data>(historyEvent)?.ToReValidate ?? new RevalidationPair[0];
 		}
 
 		public override String ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
-			Data data = GetData<Data>(historyEvent);
+			RevalidationPair[] pairs = GetQueuedPairs(historyEvent);
 
-			// A null payload, a null array and an empty array all give no details.
-			if ((data?.ToReValidate?.Length ?? 0) == 0)
+			// An entry without pairs gives no details.
+			if (pairs.Length == 0)
 				return null;
 
 			StringBuilder response = new StringBuilder();
@@ -57,10 +76,12 @@
 			response.AppendLine("Coupon segment pairs for revalidation:");
 
 			String currentTicket = null;
-			foreach (RevalidationPair pair in data.ToReValidate)
+			// Grouping brings the pairs of a ticket together in whatever order they were queued.
+			// Tickets keep the order of their first pair, and pairs keep their order in a ticket.
+			foreach (RevalidationPair pair in pairs.GroupBy(item => item.Coupon.TicketNo).SelectMany(ticket => ticket))
 			{
-				// Headings change only when the ticket number differs from the previous pair's, so
-				// the pairs should be ordered by ticket to print one heading for each ticket.
+				// Headings change only when the ticket number differs from the previous pair's,
+				// which after the grouping happens once for each ticket.
 				if (currentTicket != pair.Coupon.TicketNo)
 				{
 					response.AppendFormat("Ticket #{0}\n", pair.Coupon.TicketNo);
